Grid positions without a value in a discrete heat map are always left as holes. Whatever lies behind the layer shows through, so a reader cannot tell "no data here" from "nothing drawn here", and a sparse grid loses its shape. Chart authors should be able to ask for those positions to be painted in a fill colour of their choice. The border should match the other cells or be chosen separately. Positions left over when fewer values than cells are supplied count as empty too. Charts that do not ask for this must look as they do today.

The drawing loop in paint walks the grid row by row and draws a rectangle only where cellValues[i] differs from 1.7E+308, the marker for a cell without a value. There is no other branch, so an empty cell gets no fill and no border. The remarks on setDirectColoring state this as the rule: such cells should not be plotted. As a default that is sensible, but the layer offers no way to choose anything else.

There is a second, quieter way to be empty. The inner loop also stops on i < cellValues.Length, so when the value array is shorter than the grid, the trailing cells are never visited. To someone looking at the chart, those cells and the marked ones are the same thing: positions with no data. A feature that paints one kind and leaves the other as holes would be confusing, so I want both covered by one definition of empty.

An author could try to work around this by giving the plot area a background colour. That colours everything behind the layer, including any gap between cells and any area outside the grid, and it cannot give an empty cell its own border. Another workaround is to put a fake number in the data, but that number would be treated as a real value by the colouring and the labels. The layer knows which cells are empty and where they are, so it is the right place to do this.

My plan is an opt-in setter, setEmptyCellColor, in two forms. With one argument it takes the fill colour, and the border follows the one used for cells with values. With two arguments the border colour is given as well. The first form suits the usual case, a grey cell that otherwise looks like its neighbours. The second allows an outline with a transparent fill, or a fill with no visible border.

I store both settings as nullable integers. The obvious alternative is to use a colour as the "off" value, for example -16777216, which the colour conversion in this class already treats as transparent. But transparent is a legitimate fill when somebody wants only an outline, so it cannot also mean "do not draw". With null as the initial fill, the extra drawing is never entered unless the setter is called, and with null as the border, the data set's edge colour is used.

Order of drawing matters. Each cell is placed between two adjacent grid lines, and with the default gap of -1 the cells are left unadjusted, so neighbours probably share the pixel line between them. If empty cells were drawn in the same pass, an empty cell would cover the edge of the cell before it, and its own edge would be covered by the cell after it. The outcome would then depend on position in the grid. I therefore paint all the empty cells first and the cells with values afterwards, so cells with values always end up on top and keep their full borders.

Take a grid of two columns and two rows, so three x lines and three y lines, with the values 5, NoValue, 7, 8. Today the loop visits indices 0 to 3, skips index 1, and draws three rectangles, leaving the second cell of the first row open. After setEmptyCellColor(0xcccccc), the first pass finds index 1 equal to 1.7E+308 and fills that cell in grey with the usual border. The second pass then draws indices 0, 2 and 3 with the same arguments as before.

Now take the same grid with only three values, 5, 6 and 7. In the second row the index starts at 2, that cell is drawn, and at index 3 the length check fails and the loop ends. The last cell is a hole even though no marker was ever supplied. The new pass walks the full grid, reaches index 3, sees that it is not below cellValues.Length, and paints it. The length test comes before the array is read, so the short array is safe.

Both passes need the same three steps: get the cell rectangle, register the colour with SetColorTableEntry under -65529, and call rect. I would rather move those into one small method, drawCell, than write them twice. The registration has to go with every rectangle, because the edge colour or the lighting probably refers to that entry. If an empty cell skipped it, its border could pick up the colour of some other cell. Since every cell with a value registers its own colour just before it is drawn, nothing from the empty pass can leak into it.

Going through getCellRect also means that empty cells get the same gap treatment and the same axis orientation as the others, with no separate geometry to keep in step. I pass the same BorderLighting too, so a chart with lit borders does not end up with flat patches among raised cells. Anyone who wants empty cells to recede can do that with the two colours.

I am leaving labels and hot spots alone. An empty cell has no number to format, and a label or tooltip built from the marker would show nonsense. The setter's remarks will say that only the painting changes, so nobody expects a tooltip on a grey cell. The remarks on both setDirectColoring overloads need a small correction, because "should not be plotted" is no longer the whole story once an empty cell colour is set.

Those remarks also name NaN next to NoValue. The existing check compares only with 1.7E+308, and a NaN is never equal to that, so NaN is probably converted to the marker when the values are stored. That still has to be checked. The new test is the exact complement of the one in the drawing loop, so whatever reaches it, each cell is painted by one pass or the other and never by both. I do not want to change how NaN is treated as a side effect here.

For existing callers nothing moves. XYChart creates the layer in addDiscreteHeatMap and hands it the z data, and neither step touches the new settings, so the fill stays null and paint makes the same rectangle calls in the same order as now. A chart whose values are all NoValue still draws no cells by default, and becomes a complete grid of empty cells once a colour is set.

Tests should pin down four things. Without the setter, a grid with a missing value renders exactly as before. With one colour set, both the marked cell and the cells past the end of a short array are filled, and their border matches the others. With two colours, a transparent fill still gives an outline. Finally, with the default gap, a cell with a value that sits before an empty one keeps its right-hand border, which is the case that would break if the two passes were ever merged.

@@ -37,7 +37,8 @@
         /// <remarks>
         /// <para>The color values can be:</para>
         /// <para>&#160; 1. Pixel values encoded in 24-bit 0xrrggbb format/</para>
-        /// <para>&#160; 2. DataCombiner.NoValue or NaN indicating the cells should not be plotted.
+        /// <para>&#160; 2. DataCombiner.NoValue or NaN indicating the cells are empty. Empty cells are not
+        /// plotted, unless a color is set for them with setEmptyCellColor.
         /// </para>
         /// <para> 3. Number values  that should be converted to colors via a color axis.</para>
         /// </remarks>
@@ -53,7 +54,8 @@
         /// <remarks>
         /// <para>The color values can be:</para>
         /// <para>&#160; 1. Pixel values encoded in 24-bit 0xrrggbb format/</para>
-        /// <para>&#160; 2. DataCombiner.NoValue or NaN indicating the cells should not be plotted.
+        /// <para>&#160; 2. DataCombiner.NoValue or NaN indicating the cells are empty. Empty cells are not
+        /// plotted, unless a color is set for them with setEmptyCellColor.
         /// </para>
         /// <para> 3. Number values  that should be converted to colors via a color axis.</para>
         /// </remarks>
@@ -70,6 +72,36 @@
         public virtual void setCellGap(int gap)
         {
             cellGap = gap;
+        }
+
+        /// <summary>
+        /// Sets the fill and border colors of the empty cells. By default, empty cells are not plotted.
+        /// </summary>
+        /// <param name="fillColor">The fill color of the empty cells.</param>
+        /// <param name="edgeColor">The border color of the empty cells.</param>
+        /// <remarks>
+        /// <para>A cell is empty if its value is DataCombiner.NoValue, or if there are fewer values than
+        /// cells and no value is left for it.</para>
+        /// <para>This method only affects how the empty cells are painted. They still have no data labels
+        /// and no image map hot spots.</para>
+        /// </remarks>
+        public virtual void setEmptyCellColor(int fillColor, int edgeColor)
+        {
+            emptyCellColor = fillColor;
+            emptyCellEdgeColor = edgeColor;
+        }
+
+        /// <summary>
+        /// Sets the fill color of the empty cells. By default, empty cells are not plotted.
+        /// </summary>
+        /// <param name="fillColor">The fill color of the empty cells.</param>
+        /// <remarks>
+        /// <para>The border color of the empty cells is the same as that of the cells with values.</para>
+        /// </remarks>
+        public virtual void setEmptyCellColor(int fillColor)
+        {
+            emptyCellColor = fillColor;
+            emptyCellEdgeColor = null;
         }
 
         /// <summary>
@@ -165,20 +197,49 @@
             //
             int edgeColor = dataSet.EdgeColor;
             int lighting = BorderLighting;
+
+            // Empty cells go first, so that they never cover the borders of the cells with values
+            if (emptyCellColor.HasValue)
+                drawEmptyCells(emptyCellColor.Value, emptyCellEdgeColor ?? edgeColor, lighting);
+
             int[] rect = new int[4];
             for (int yi = 1; yi < yCoords.Length; ++yi)
                 for (int i = (xCoords.Length - 1) * (yi - 1), xi = 1; (xi < xCoords.Length) && (i < cellValues.Length); ++xi, ++i)
                     if (cellValues[i] != 1.7E+308)
-                    {
-                        rect = getCellRect(rect, xi - 1, yi - 1);
-                        int color = cellColors[i];
-                        base.Drawing.SetColorTableEntry(color, -65529);
-                        base.Drawing.rect(rect[0], rect[1], rect[2], rect[3], edgeColor, color, lighting);
-                    }
+                        drawCell(rect, xi - 1, yi - 1, cellColors[i], edgeColor, lighting);
+
             //
             // Display the labels.
             //
             drawLabels();
+        }
+
+        //
+        // Draw the cells that have no value. If there are fewer values than cells, the remaining cells
+        // are empty as well, so this method always walks through the whole grid.
+        //
+        private void drawEmptyCells(int fillColor, int edgeColor, int lighting)
+        {
+            int xCount = xCoords.Length - 1;
+            int yCount = yCoords.Length - 1;
+            int[] rect = new int[4];
+            for (int yi = 0; yi < yCount; ++yi)
+                for (int xi = 0; xi < xCount; ++xi)
+                {
+                    int i = yi * xCount + xi;
+                    if ((i >= cellValues.Length) || (cellValues[i] == 1.7E+308))
+                        drawCell(rect, xi, yi, fillColor, edgeColor, lighting);
+                }
+        }
+
+        //
+        // Draw a single cell. The rect argument is a work buffer for the cell coordinates.
+        //
+        private void drawCell(int[] rect, int xIndex, int yIndex, int fillColor, int edgeColor, int lighting)
+        {
+            rect = getCellRect(rect, xIndex, yIndex);
+            base.Drawing.SetColorTableEntry(fillColor, -65529);
+            base.Drawing.rect(rect[0], rect[1], rect[2], rect[3], edgeColor, fillColor, lighting);
         }
 
         private void drawLabels()
@@ -392,6 +453,8 @@
         private int[] cellColors;    // color array  (int)
         private bool directColoring = false; // whether to do direct coloring
         private int cellGap = -1; // gap between cells
+        private int? emptyCellColor = null; // fill color of empty cells, null means not plotted
+        private int? emptyCellEdgeColor = null; // border color of empty cells, null means same as other cells
         private ColorAxis zColorAxis; // the color axis
 
     }
